In a practice run the ghost breaks whenever the game's clock starts over. When a new attempt begins, the recording carries on from where the last attempt left it. The ghost stays frozen far ahead until the new attempt's clock catches up, then carries on from there. It never runs again from the start.

The same happens if the reported game time ever jumps backwards. The ghost also relies on the recording already being in time order.

The ghost should run again from the start with every new attempt, and follow the game clock backwards as well as forwards. Events it has already shown in an attempt should not be shown twice, and a recording that is not in time order should still play correctly.

The host chases a recording: `Tick` reads the game's clock from `_gameMs` and, while the run is going and a best exists, hands it to `Replay`. `Replay` walks a single cursor, `_replayIndex`, forward through `Best.Replay`. It stops at the first entry whose key is later than the race time. Along the way it sends every non-position message and keeps only the latest `OpponentState`, which it sends at the end. The cursor only ever moves forward, and nothing outside `Replay` touches it.

That is fine for one straight run, but the host already knows that a run can have several attempts. The `AttemptStarted` case bumps `_attempt` and clears `_splits` so the new attempt's levels start afresh. The ghost gets no such reset.

Take a recording with a position every second from 0 to 60000 ms. Suppose the first attempt has reached 40000 ms when the second attempt starts. At that point `_replayIndex` is 41, because every entry up to 40000 is released. The new attempt reports 500 ms, and the loop's condition fails on entry 41 (41000 ms). Nothing is sent. The ghost sits at the 40 s position until the player's new clock reaches 41000 ms, and then it carries on from there. The player never sees it run from the gun again.

The same one-way cursor hurts any time the game's clock goes backwards mid-attempt. The ghost stays where it was instead of matching the player's clock. The doc comment on `NoteGameTime` argues for driving the ghost off the game clock so it never walks out ahead and snaps back. A clock that rewinds is exactly the case the present code does not honour.

A second, quieter weakness is spelled out in a comment inside `Replay`: the recording must be sorted by time, because the loop stops at the first entry not yet due. Nothing in the host enforces this. One out-of-order entry would hold back everything after it. Once the cursor can move backwards I also need to search by time, and that needs a sorted sequence anyway. So the host should make its own ordered copy rather than trust the input.

For the copy I take `Best.Replay` once, order it by key with `OrderBy`, and keep two parallel arrays. `_ghostTimes` holds the keys as `long`, and `_ghostMessages` holds the values as `Message`. `OrderBy` is a stable sort, so entries that share a time keep their recorded order. That matters when a position and an event land on the same millisecond. I do this lazily, on the first `Replay`, not in the constructor. Today `Best.Replay` is not read until the run is going and the game has reported a time. A best handed in with no usable replay, as a test might do, therefore keeps behaving exactly as it does now. Casting the key to `long` and the value to `Message` works whatever the recorded pair's exact types are, since the current code already compares the key with a `long` and passes the value to `_send`.

For a new attempt I add a small reset that runs from the `AttemptStarted` branch, next to `_splits.Clear()`. It puts the cursor back to 0, forgets the last time the ghost was fed, and clears the record of which events have been released. It also puts `_gameMs` back to -1.

That last step matters. Without it, the next `Tick` would still see the previous attempt's 40000 ms and race the freshly rewound cursor straight through everything up to it. With it, the ghost holds still until the game reports the new attempt's clock, which is the behaviour `Tick` already has before the very first report. `NoteGameTime` can run on another thread, so a late write of the old time can land after the reset. In that case the ghost jumps forward once, then the next lower reading rewinds it through the backward path below. The fault corrects itself. For the same reason `Tick` now reads the volatile field once into a local, rather than testing one value and replaying with another.

For clocks that go backwards inside an attempt I keep `_ghostMs`, the race time `Replay` last ran to. If a new reading is lower, the cursor is moved back with a binary search for the first entry strictly later than the new time. The search uses `<=` in the same way the forward loop does, so a backward seek lands the cursor exactly where a forward walk to the same time would have left it.

The ghost must also be moved visibly. So I scan back from the cursor for the latest `OpponentState` at or before the new time and send it. That is the same "latest due position" rule the forward path uses. If no position is that early, nothing is sent, and the ghost waits for the first position to come due. I prefer that to inventing a position the recording never had.

Events are the awkward part of rewinding. After a rewind, the forward loop would release again every event between the new time and the old one, such as splits the ghost has already passed. For a real new attempt that is right: the ghost runs the course again and should report its progress again. For a clock that merely stepped back mid-attempt it would duplicate messages.

So I keep `_ghostReleased`, the high-water mark of entries released in the current attempt. The forward loop sends a non-position message only when its index is at or past that mark. Positions are always eligible, because re-sending a position is harmless and is the whole point of following the clock. The new-attempt reset sets the mark back to 0, which is what lets events play again for a new attempt.

I considered keeping `_gameMs` and only resetting the cursor on a new attempt, without the backward detection. That fixes the common case but leaves the ghost stuck whenever the game clock drops for any other reason. It also leaves the old-time race above without a way to recover. I also considered sending the first recorded position straight away on `AttemptStarted`, so the ghost snaps home at once. But that would move the ghost before the game has reported any time for the new attempt, which is what the -1 hold is there to avoid. It snaps home on the first tick with a real time anyway.

Nothing a caller sees changes for a single straight run. The same messages go out in the same order, with the coalesced position still sent after the events of that tick. `NoteGameTime`, `Tick` and the `AttemptStarted` handling keep their signatures. The comments in `Replay`, `Tick` and on `NoteGameTime` that describe the old forward-only, must-be-sorted behaviour need rewording to match.

Tests should pin down several cases. With positions at 0, 1000 and 2000 and the game at 1500, one tick sends only the 1000 position. An `AttemptStarted` for attempt 2 followed by a game time of 500 sends the 0 position rather than nothing. An event recorded at 1200 is sent once in the first attempt and again in the second, but not a second time after the clock goes from 1500 to 800 and back within one attempt. A recording supplied out of order plays in time order. Ties keep their recorded order.

@@ -135,11 +135,12 @@
                 if (_step == Step.Running && split.Attempt == _attempt) _splits[split.Index] = split;
                 break;
             case AttemptStarted started:
-                // A new attempt starts its splits afresh.
+                // A new attempt starts its splits afresh, and the ghost runs again from the gun.
                 if (_step == Step.Running && started.Attempt > _attempt)
                 {
                     _attempt = started.Attempt;
                     _splits.Clear();
+                    RestartGhost();
                 }
                 break;
             case PlayerFinished finished: OnFinished(finished); break;
@@ -296,21 +297,81 @@
     }
 
     /// <summary>Releases the recording in time with the run. Of the positions that
-    /// are due, only the latest is sent; everything later waits.</summary>
+    /// are due, only the latest is sent; everything later waits. If the run's clock
+    /// goes back, the ghost goes back with it.</summary>
     private void Replay(long raceMs)
     {
+        if (_ghostTimes == null) LoadGhost();
+        // The clock went back (the game rewound, or reported a new attempt before the
+        // AttemptStarted arrived): move the cursor back to match and put the ghost where it
+        // was at that time.
+        if (raceMs < _ghostMs) Rewind(raceMs);
+        _ghostMs = raceMs;
         // Positions get coalesced: only the most recent due one is worth sending.
         OpponentState pending = null;
-        var replay = Best.Replay;
-        // The replay must be sorted by time, because this loop stops at the first entry that is
-        // not yet due.
-        while (_replayIndex < replay.Count && replay[_replayIndex].Key <= raceMs)
-        {
-            var message = replay[_replayIndex++].Value;
+        // The copy is sorted by time, so this loop can stop at the first entry not yet due.
+        while (_replayIndex < _ghostTimes.Length && _ghostTimes[_replayIndex] <= raceMs)
+        {
+            int index = _replayIndex++;
+            var message = _ghostMessages[index];
             if (message is OpponentState state) pending = state;
-            else _send(message);
-        }
+            // Events the ghost already showed in this attempt are not shown twice after a rewind.
+            else if (index >= _ghostReleased) _send(message);
+        }
+        if (_replayIndex > _ghostReleased) _ghostReleased = _replayIndex;
         if (pending != null) _send(pending);
+    }
+
+    /// <summary>Takes an ordered copy of the recording, so a replay that was stored
+    /// out of order still plays in time order.</summary>
+    private void LoadGhost()
+    {
+        // OrderBy is stable, so entries that share a time keep the order they were recorded in.
+        var ordered = Best.Replay.OrderBy(e => (long)e.Key).ToList();
+        _ghostTimes = ordered.Select(e => (long)e.Key).ToArray();
+        _ghostMessages = ordered.Select(e => (Message)e.Value).ToArray();
+    }
+
+    /// <summary>Moves the cursor back to the first entry after <paramref name="raceMs"/>
+    /// and sends the latest position at or before it. If there is none, the ghost waits
+    /// for the first position to come due.</summary>
+    private void Rewind(long raceMs)
+    {
+        _replayIndex = FirstAfter(raceMs);
+        for (int i = _replayIndex - 1; i >= 0; i--)
+        {
+            if (_ghostMessages[i] is OpponentState state)
+            {
+                _send(state);
+                return;
+            }
+        }
+    }
+
+    /// <summary>The index of the first entry later than <paramref name="raceMs"/>: where
+    /// the forward walk would stand after releasing everything due by then.</summary>
+    private int FirstAfter(long raceMs)
+    {
+        int lo = 0, hi = _ghostTimes.Length;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_ghostTimes[mid] <= raceMs) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>Puts the recording back to its start for a new attempt. The game's clock
+    /// is forgotten too, so the ghost holds until the new attempt reports a time instead
+    /// of racing through everything the last attempt had reached. A late report of the
+    /// old time only moves the ghost forward once; the next lower time rewinds it.</summary>
+    private void RestartGhost()
+    {
+        _replayIndex = 0;
+        _ghostReleased = 0;
+        _ghostMs = -1;
+        _gameMs = -1;
     }
 
     /// <summary>Runs out ban turns whose time is up and feeds the replay.</summary>
@@ -320,14 +381,16 @@
         // One elapsed deadline passes only one turn per Tick. It counts as a pass and starts a
         // fresh 20 s turn.
         if (_step == Step.Banning && _pool != null && now >= _banDeadlineMs) NextBanTurn();
-        // The replay waits until the game has reported a time, because _gameMs starts at -1. It is
-        // volatile because NoteGameTime may be called from another thread.
-        if (_step == Step.Running && Best != null && _gameMs >= 0) Replay(_gameMs);
+        // The replay waits until the game has reported a time, because _gameMs starts at -1 and
+        // goes back to -1 when a new attempt starts. It is volatile because NoteGameTime may be
+        // called from another thread, so it is read once here.
+        int gameMs = _gameMs;
+        if (_step == Step.Running && Best != null && gameMs >= 0) Replay(gameMs);
     }
 
     /// <summary>The game's clock. Driving the replay off it rather than the wall clock
     /// means pausing the game holds the ghost still instead of walking it out ahead
-    /// and then snapping it back.</summary>
+    /// and then snapping it back. A clock that goes back takes the ghost back too.</summary>
     public void NoteGameTime(int gameMs) => _gameMs = gameMs;
 
     private enum Step { Banning, Preparing, Running, Done }
@@ -342,6 +405,13 @@
     private int _banTurnsTaken;
     private long _banDeadlineMs;
     private int _replayIndex;
+    // The recording in time order, taken on first use. Times and messages share an index.
+    private long[] _ghostTimes;
+    private Message[] _ghostMessages;
+    // The race time the ghost was last fed, or -1 before the attempt's first report.
+    private long _ghostMs = -1;
+    // Entries before this index have been released in the current attempt.
+    private int _ghostReleased;
     private readonly List<string> _presetBans;
     private readonly bool _ranked;
     private int _attempt = 1;
